DestroyObjectsOnPlatform can only remove its objects when the game runs on the chosen platform. There is no way to say the opposite: keep these objects on one platform and remove them everywhere else. A scene with PlayStation-only or AR-only objects therefore needs one component per other platform, each with the same list, and those lists drift apart.

Please let a component be set in the inspector to destroy its list everywhere except where its platform and mobile settings apply. Components already in scenes must behave as they do today, and a platform value the component does not handle must still destroy nothing.

The component asks one question, whether the running platform is the chosen one, and acts only when the answer is yes. For PlayStation and Standalone that is a single `Utility` check followed by `Destroyer()`. For Mobile it is `Utility.IsMobile()` and then a second switch over `mobileSetting`. In every branch a negative answer simply falls through to the `break`, so nobody can ask for something to happen on a mismatch.

That hurts as soon as an object belongs to one platform only. To keep an object on PlayStation alone, a designer has to add one component with Mobile and Both and another with Standalone, and give both the same list. To keep an object only where AR runs, it takes three: Mobile with Standard, PlayStation, and Standalone. Each new object has to go into every copy of the list, and forgetting one leaves it alive on a platform where it should be gone.

What I want is one more serialized choice with two values: destroy where the settings apply, which is today's meaning, or destroy everywhere else. I prefer a small enum to a bool because the component already expresses its choices that way, with `DesiredState` and `OnMobile`, and because a named value reads better in the inspector than an unlabelled "invert" tick. Calling it `DestroyWhen`, with `OnPlatform` and `NotOnPlatform`, says what each does.

The other option I consider is turning `platform` into a set of platforms, so that one component could cover Mobile and Standalone together. That would change the type of a field that scenes already store, and it still would not express the AR case neatly, since `mobileSetting` qualifies only one member of the set. Negating the whole answer, mobile setting included, covers both cases and leaves the stored fields alone.

The obstacle is that the answer never exists as a value at present. It is spread over nested conditions, each with its own call to `Destroyer()`. Adding an `else` to each one would mean a second destroying branch in the outer mobile check and in both inner AR and Standard checks, which is easy to get wrong. So I have each platform case produce a bool and pass it to one small method, `DestroyFor`, which compares it with what `destroyWhen` asks for. The rule then stands in exactly one place.

PlayStation and Standalone become one-line calls, because their `Utility` checks already are the answer. Mobile needs a method of its own, `MatchesMobile`. It returns false straight away when the game is not on mobile, then answers by `mobileSetting`: true for Both, an instance with ARKit running for AR, and a missing instance or ARKit not running for Standard. These are the same conditions as now, in the same order, so the `IosArMeta` singleton is still consulted only on mobile and only for the AR and Standard settings.

Take `platform` set to PlayStation on a standalone build. Today `Utility.IsPlayStation()` is false and nothing is destroyed, and there is no setting that changes this. With `NotOnPlatform`, `DestroyFor` receives false, the comparison `destroyWhen == DestroyWhen.OnPlatform` is also false, the two agree and the list is destroyed. On a PlayStation it receives true, the two differ and the objects stay. With `OnPlatform` the comparison is true, so only a true answer destroys, as before.

The mobile case deserves the same check. With Mobile and AR on a phone that has no `IosArMeta` instance, the present AR condition is false and nothing happens; `MatchesMobile` returns false too, so `OnPlatform` still does nothing while `NotOnPlatform` destroys the list. On a desktop build `MatchesMobile` is false from its first check, so `NotOnPlatform` destroys there as well. Where ARKit runs it returns true and the objects survive. One component thus does the work of the three described above.

The outer `default` branch needs some thought. If I computed a single bool that starts as false and negated it after the switch, a `platform` value without a case would begin wiping its list everywhere under the new mode. That is the wrong way to fail when the action is destruction. Keeping the call inside the three handled cases means the `default` branch still destroys nothing whichever mode is chosen, and I put a short comment there so the next person who adds a platform sees that this is deliberate.

Compatibility rests on the default. `OnPlatform` is the first enum value and also the field's initializer, so a component saved before the field existed comes up with today's meaning, and so does one added from code. I know that a menu test adds this component, sets `platform` to Standalone and fills `objectsToDestroy` by field name, and that it asserts no such component is left. It never mentions the new field, and those names stay as they are, so it should get the same result.

One timing matter carries over. The AR answer depends on whether an `IosArMeta` instance exists and ARKit is running at the moment of the check, and `checkDuringFunction` lets that moment be Awake. If the singleton sets itself up later than this component, an AR component in the new mode would destroy its objects too early. Standard already has the same exposure today, because it treats a missing instance as no AR. Choosing Start is probably the remedy, but how that singleton initialises still has to be checked before anyone relies on it.

The comments have to follow the code. The header says the list is destroyed on a chosen platform, which would be only half the truth, so it should mention `destroyWhen`. The note above the mobile switch says that Both always destroys; once the method only answers a question, the right word is matches. The remark that AR and Standard never both apply remains true and is worth keeping, since it is also what makes negating either of them safe.

A test should set `platform` to Standalone on a standalone run and pin both modes: the list goes with `OnPlatform` and stays with `NotOnPlatform`. The mirror case, with `platform` set to PlayStation on the same run, should give the opposite pair. A third, using Mobile with AR off mobile, should show the list destroyed under `NotOnPlatform`. Last, a `platform` value outside the handled three should leave the list alone in both modes, because that is the guarantee a later tidy-up would most easily break.

@@ -1,6 +1,7 @@
 /*
- * Destroys a configured list of GameObjects when the game runs on a chosen platform, then may
- * remove itself. Either Awake or Start, as chosen by checkDuringFunction, runs CheckSystem once.
+ * Destroys a configured list of GameObjects when the game runs on a chosen platform, or anywhere
+ * but there, as chosen by destroyWhen, then may remove itself. Either Awake or Start, as chosen by
+ * checkDuringFunction, runs CheckSystem once.
  * On mobile, the AR sub-setting decides by whether IosArMeta reports ARKit running.
  */
 using System.Collections.Generic;
@@ -11,12 +12,18 @@
 {
     public enum DesiredState { Awake, Start };
     public enum OnMobile { Both, Standard, AR };
+    public enum DestroyWhen { OnPlatform, NotOnPlatform };
 
     [SerializeField]
     PlatformType platform;
 
     [SerializeField]
     OnMobile mobileSetting;
+
+    // OnPlatform destroys the list where the platform and mobile settings apply. NotOnPlatform
+    // destroys it everywhere else.
+    [SerializeField]
+    DestroyWhen destroyWhen = DestroyWhen.OnPlatform;
 
     [SerializeField]
     DesiredState checkDuringFunction;
@@ -32,49 +39,19 @@
         switch (platform)
         {
             case PlatformType.Mobile:
-                if (Utility.IsMobile())
-                {
-                    // Both always destroys. AR needs an IosArMeta instance with ARKit running.
-                    // Standard covers a missing instance or ARKit not running, so AR and Standard
-                    // never both apply.
-                    switch (mobileSetting)
-                    {
-                        case OnMobile.Both:
-                            Destroyer();
-                            break;
-
-                        case OnMobile.AR:
-                            if (null != SingletonMonoBehaviour<IosArMeta>.Instance && SingletonMonoBehaviour<IosArMeta>.Instance.IsArKitRunning)
-                            {
-                                Destroyer();
-                            }
-                            break;
-
-                        case OnMobile.Standard:
-                            if (null == SingletonMonoBehaviour<IosArMeta>.Instance || !SingletonMonoBehaviour<IosArMeta>.Instance.IsArKitRunning)
-                            {
-                                Destroyer();
-                            }
-                            break;
-                    }
-                }
+                DestroyFor(MatchesMobile());
                 break;
 
             case PlatformType.PlayStation:
-                if (Utility.IsPlayStation())
-                {
-                    Destroyer();
-                }
+                DestroyFor(Utility.IsPlayStation());
                 break;
 
             case PlatformType.Standalone:
-                if (Utility.IsStandalone())
-                {
-                    Destroyer();
-                }
+                DestroyFor(Utility.IsStandalone());
                 break;
 
             default:
+                // A platform without a case destroys nothing, whatever destroyWhen says.
                 break;
         }
 
@@ -92,6 +69,40 @@
 
             case Destroyables.None:
                 break;
+        }
+    }
+
+    bool MatchesMobile()
+    {
+        if (!Utility.IsMobile())
+        {
+            return false;
+        }
+
+        // Both always matches. AR needs an IosArMeta instance with ARKit running. Standard covers
+        // a missing instance or ARKit not running, so AR and Standard never both apply.
+        switch (mobileSetting)
+        {
+            case OnMobile.Both:
+                return true;
+
+            case OnMobile.AR:
+                return null != SingletonMonoBehaviour<IosArMeta>.Instance && SingletonMonoBehaviour<IosArMeta>.Instance.IsArKitRunning;
+
+            case OnMobile.Standard:
+                return null == SingletonMonoBehaviour<IosArMeta>.Instance || !SingletonMonoBehaviour<IosArMeta>.Instance.IsArKitRunning;
+
+            default:
+                return false;
+        }
+    }
+
+    // Destroys the list when the platform answer agrees with what destroyWhen asks for.
+    void DestroyFor(bool onPlatform)
+    {
+        if (onPlatform == (destroyWhen == DestroyWhen.OnPlatform))
+        {
+            Destroyer();
         }
     }
 
